Asking PathHelper for a user-side folder always writes to disk. Code that only wants to look for a file or show a location still builds the per-user tree as a side effect. GetTempPath offers a way not to create, but even then the user folder above Temp appears.

Every user-side getter, including the log path, should let its caller ask for the path alone, leaving every level untouched. GetTempPath's existing option should honour that fully. Existing calls that don't opt out must keep returning the same paths with folders created, parents first.

The user-side getters do two jobs at once: they work out where a folder is, and they make sure it exists. GetUserPath combines local application data with Brand and Product and then calls FileUtility.CreateFolder unconditionally. GetCustomXmlPath, GetCustomPaperSeriesXmlPath, GetCustomPresetsXmlPath, GetSystemSettingsXmlPath, GetEmailXmlPath and GetUserRemotePath all repeat the same shape: combine, create, return. For a caller about to write a file that is convenient. For a caller that only wants to know the location it is an unwanted write.

The one getter that tries to separate the two is GetTempPath, and it only half succeeds. Its create parameter guards the Temp level, but the first line of its body calls GetUserPath() with no way to pass the choice on, so the user folder is created regardless. The comment above it admits as much. The cause is structural: each getter builds on its parent, and the parent has no notion of a read-only question. A flag on the leaf alone can never be enough.

So the choice has to exist at every level and travel upwards. I give each user-side getter an optional create argument that defaults to true, and each nested getter hands the same value to its parent. With true, the chain behaves as it does now; with false, no level is created. There is no mixed state in which a parent is built for a child that is not, which is exactly the oddity in GetTempPath today.

I consider a separate set of pure path methods beside the creating ones, but that doubles the number of names and leaves two places where each folder name is spelled. GetTempPath already uses an optional create parameter, so extending that convention to its neighbours is the least surprising shape. It also means GetTempPath keeps its signature, and a call such as GetTempPath(true), which the document handler uses for its working directory, reads and behaves as before.

Once every nested getter needs a condition around its CreateFolder call, the repeated body grows to four lines in seven places. I prefer to state that rule once, in a small private helper that takes the parent path, the folder name and the create value. GetUserSubfolder combines, creates if asked, and returns. Each getter then says only what differs: its parent and its own level. GetUserPath stays outside the helper, because it combines three parts and carries the logging flag.

Order matters here, and it is preserved. The parent getter is called as an argument to the helper, and C# evaluates arguments before entering the method, so the parent's CreateFolder call still runs before the child's. I want to keep that, since I am not assuming that CreateFolder builds missing intermediate levels; its behaviour on a deep path would have to be checked before anything could rest on it.

There is one trap in GetUserPath. Its first parameter is logging, also a bool, so the new one has to come second to keep GetUserPath(true) meaning what it means now. The main window makes that very call when it removes old scanner logs. But this also means that an internal call written as GetUserPath(create) would compile and silently bind to logging: asking for false would then create the folder without logging. For that reason the internal calls name the argument, as in GetUserPath(create: create).

Take GetTempPath(false) on a profile where the user folder does not exist yet. Under the present code, GetUserPath() runs with logging true and calls CreateFolder on the folder formed from Brand and Product; then Temp is appended, the Temp creation is skipped, and the path is returned. One folder request is made although the caller asked for none. Under the new code the returned string is identical, but GetUserPath receives create false, the helper receives create false, and CreateFolder is not called at all.

Take GetCustomPaperSeriesXmlPath() with no argument as the opposite case. Today it leads to three CreateFolder calls: the user folder, then XML, then PaperSizes beneath XML. Afterwards it leads to the same three, in the same order, with the same returned path, because the default is true at each step. With create false the same string comes back after zero calls.

GetLogPath needs a slightly different treatment. It currently calls GetUserPath with logging false and then calls CreateFolder again on the same path with the same flag. Keeping that second call would mean giving it a condition of its own, only to repeat a request GetUserPath has just made. I reduce the method to a single GetUserPath call that passes false for logging and forwards create. The log path stays the user folder itself and creation remains unlogged; it is simply requested once rather than twice.

When create is false the logging flag has nothing to act on, since it only ever reaches CreateFolder. I think that is acceptable, but it deserves a sentence in the summary so nobody expects a log entry from a pure query. The other consequence to document is that a returned path may not exist. File.Exists copes with that and answers false, while enumerating a missing directory throws, so a caller that opts out takes on that check.

Several comments become false and have to move with the code. The file header says the user-side getters call CreateFolder on every call and that nesting creates each level in turn; both now depend on the argument. The GetTempPath summary describes precisely the behaviour being removed, and the GetLogPath summary speaks of two folder-creation calls. The program-side getters create nothing already, so they need no parameter.

On compatibility, ordinary calls without arguments still compile and get the default. An optional parameter does change the method's signature, though, so code that converts one of these getters to a Func<string> as a method group would stop compiling, and a separately built assembly would need rebuilding. The calls I know of are plain invocations, such as the settings code combining GetSystemSettingsXmlPath() with a file name, so this is probably not a concern, but a full solution build should confirm it.

A test should pin down both sides. For each user-side getter, the path returned with create false should equal the path returned by default. Starting without the user folder, calling every getter with create false should leave it absent, with GetTempPath(false) as the case that fails today. Then the default call to the deepest getter should leave the user folder, XML and PaperSizes all present. Because the root comes from the real local application data folder, such a test probably needs a disposable user profile.

@@ -1,10 +1,13 @@
 /*
  * Builds the folder paths the application reads from and writes to, under two roots. One is a
  * per-user tree in local application data, named by Brand and Product; the other is the folder of
- * the running executable. The user-side getters call FileUtility.CreateFolder on every call, so
- * their folder exists when they return. The program-side getters only combine paths and create
- * nothing. Nested getters build on their parents, so GetCustomPaperSeriesXmlPath calls
- * GetCustomXmlPath, which calls GetUserPath, creating each level in turn.
+ * the running executable. The user-side getters take a create argument. Left at its default of
+ * true, they call FileUtility.CreateFolder on every call, so their folder exists when they
+ * return. With false they only combine the path and leave the disk alone, so a caller can look
+ * for a file or show a location without building the tree. The program-side getters only combine
+ * paths and create nothing. Nested getters build on their parents and hand them the same create
+ * value, so GetCustomPaperSeriesXmlPath calls GetCustomXmlPath, which calls GetUserPath, and
+ * either every level is created in turn or none is.
  */
 using System;
 using System.IO;
@@ -44,48 +47,55 @@
         }
 
         /// <summary>
-        /// The logging flag is only forwarded to FileUtility.CreateFolder; every other caller takes
-        /// the default of true.
+        /// The logging flag is only forwarded to FileUtility.CreateFolder; in this class only
+        /// GetLogPath turns it off. With create false no folder is created and the logging flag has
+        /// no effect. Both parameters are bool, so pass create by name when logging is left at its
+        /// default.
         /// </summary>
-        public static string GetUserPath(bool logging = true)
+        public static string GetUserPath(bool logging = true, bool create = true)
         {
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Brand, Product);
-            FileUtility.CreateFolder(path, logging);
+            if (create)
+                FileUtility.CreateFolder(path, logging);
             return path;
         }
 
         /// <summary>
-        /// With create false only the Temp level is left uncreated; the user folder above it is
-        /// still created by GetUserPath.
+        /// Appends one folder level to a user-side parent path and creates it if asked to. The
+        /// parent comes from another getter, which has to be given the same create value.
         /// </summary>
-        public static string GetTempPath(bool create = true)
+        private static string GetUserSubfolder(string parent, string name, bool create)
         {
-            var path = GetUserPath();
-            path = Path.Combine(path, "Temp");
+            var path = Path.Combine(parent, name);
             if (create)
                 FileUtility.CreateFolder(path);
             return path;
         }
 
         /// <summary>
-        /// Log files go in the user folder itself, and logging is passed as false to both
-        /// folder-creation calls.
+        /// With create false neither Temp nor the user folder above it is created, so the returned
+        /// path may not exist.
         /// </summary>
-        public static string GetLogPath()
+        public static string GetTempPath(bool create = true)
         {
-            bool logging = false;
-            var path = GetUserPath(logging);
-            FileUtility.CreateFolder(path,logging);
-            return path;
+            return GetUserSubfolder(GetUserPath(create: create), "Temp", create);
         }
 
-        public static string GetCustomXmlPath()
+        /// <summary>
+        /// Log files go in the user folder itself, and logging is passed as false so that creating
+        /// the folder is not logged. With create false the folder is left as it is, which suits
+        /// looking for existing log files.
+        /// </summary>
+        public static string GetLogPath(bool create = true)
         {
-            // Root of the user's own XML tree; PaperSizes, Presets, System and E-mail are created
-            // beneath it.
-            var path = Path.Combine(GetUserPath(), "XML");
-            FileUtility.CreateFolder(path);
-            return path;
+            return GetUserPath(logging: false, create: create);
+        }
+
+        public static string GetCustomXmlPath(bool create = true)
+        {
+            // Root of the user's own XML tree; PaperSizes, Presets, System and E-mail sit beneath
+            // it, and their getters pass their own create value through here.
+            return GetUserSubfolder(GetUserPath(create: create), "XML", create);
         }
 
         public static string GetPredefinedXmlPath()
@@ -95,11 +105,9 @@
             return Path.Combine(GetProgramPath(), "XML");
         }
 
-        public static string GetCustomPaperSeriesXmlPath()
+        public static string GetCustomPaperSeriesXmlPath(bool create = true)
         {
-            var path = Path.Combine(GetCustomXmlPath(), "PaperSizes");
-            FileUtility.CreateFolder(path);
-            return path;
+            return GetUserSubfolder(GetCustomXmlPath(create), "PaperSizes", create);
         }
 
         public static string GetPredefinedPaperSeriesXmlPath()
@@ -107,11 +115,9 @@
             return Path.Combine(GetPredefinedXmlPath(), "PaperSizes");
         }
 
-        public static string GetCustomPresetsXmlPath()
+        public static string GetCustomPresetsXmlPath(bool create = true)
         {
-            var path = Path.Combine(GetCustomXmlPath(), "Presets");
-            FileUtility.CreateFolder(path);
-            return path;
+            return GetUserSubfolder(GetCustomXmlPath(create), "Presets", create);
         }
 
         public static string GetPredefinedPresetsXmlPath()
@@ -119,11 +125,9 @@
             return Path.Combine(GetPredefinedXmlPath(), "Presets");
         }
 
-        public static string GetSystemSettingsXmlPath()
+        public static string GetSystemSettingsXmlPath(bool create = true)
         {
-            var path = Path.Combine(GetCustomXmlPath(), "System");
-            FileUtility.CreateFolder(path);
-            return path;
+            return GetUserSubfolder(GetCustomXmlPath(create), "System", create);
         }
 
         public static string GetPrinterXmlPath()
@@ -131,11 +135,9 @@
             return Path.Combine(GetPredefinedXmlPath(), "Printers");
         }
 
-        public static string GetEmailXmlPath()
+        public static string GetEmailXmlPath(bool create = true)
         {
-            var path = Path.Combine(GetCustomXmlPath(), "E-mail");
-            FileUtility.CreateFolder(path);
-            return path;
+            return GetUserSubfolder(GetCustomXmlPath(create), "E-mail", create);
         }
 
         public static string GetPredefinedIcmPath()
@@ -144,13 +146,12 @@
         }
 
         /// <summary>
-        /// Per-user Remote folder, separate from the RemoteServer folder under the program path.
+        /// Per-user Remote folder, separate from the RemoteServer folder under the program path,
+        /// which is never created here whatever the caller asks for.
         /// </summary>
-        public static string GetUserRemotePath()
+        public static string GetUserRemotePath(bool create = true)
         {
-            var path = Path.Combine(GetUserPath(), "Remote");
-            FileUtility.CreateFolder(path);
-            return path;
+            return GetUserSubfolder(GetUserPath(create: create), "Remote", create);
         }
 
         public static string GetRemoteServerPath()
